The loopback CDN used by the download tests can only answer with a whole file or a 404, so nothing checks what the game does when a real CDN misbehaves. A test should be able to make chosen requests get an error status, break off partway through the body, or wait until the test lets them go. Requests should be picked by the start of their line, as when counting them, and failures should cover a set number of requests. One slow or broken request must not hold up or stop the others. Tests that ask for none of this keep today's answers.

The stand-in CDN has two outcomes today. If the path exists under its folder, it sends the file with Last-Modified and Content-Length; if not, it sets 404 and closes. Those cover the happy path and the simplest failure. A CDN in the field does more than that: it returns 503 for a moment, drops a connection halfway through a pack, or takes its time. None of these can be arranged by putting files in a folder, so the download code is probably least checked where it is most fragile.

The second weakness is in how requests are handled. One loop accepts a request, reads the file, writes the body and closes the response before it accepts the next. Only the accept sits inside a try. If the client goes away while the body is being written, the exception leaves the loop, the unawaited task ends, and the listener stays open with nobody answering. Every later request then waits for an answer that never comes, and the test sees a hang far from its cause.

These two belong together. A request that is held back on purpose would block everything behind it in a serial loop, and a body that is broken off on purpose is exactly the kind of event that makes response calls throw. So I split the work: Serve accepts, decides and records, and a new Answer method does the rest for one request on its own task.

For choosing requests I reuse the convention that Count already has: the start of the request line, such as "GET " or "HEAD /DLC/". A test that counts "GET /DLC/Background/" can then fail the same group with the same text. Keying on a bare path would be shorter to type, but it couldn't tell a HEAD from a GET, and the download tests already count those two separately. The new matching is ordinal, since these are protocol strings.

Fail and Cut each add a planned fault with a number of requests it applies to, one by default. Limiting the number matters because the interesting question is usually recovery: the first try fails, the second succeeds. An on/off switch would force the test to flip it between two requests that the game may issue back to back. When several faults match, the one planned first is spent first, so a 503 followed by a cut body can be written as two calls in that order.

Take Fail("GET /DLC/", 503, 2) with a file at DLC/Tutorial/Tutorial_Image_01.png, and three GETs for it. The present loop has no such notion and answers 200 with the body three times. With the fault planned, the first GET finds Left at 2 and gets 503, the second finds it at 1 and gets 503, and the third finds it at 0, which no longer matches, and gets the file. A HEAD for the same path in between starts with "HEAD " and uses nothing up.

For Cut, take Banner/EN/Banner.png holding the three bytes "two". Today the response promises length 3, writes 3 bytes and closes. After Cut("GET /Banner/EN/", 2) it still promises 3, because ContentLength64 is set from the whole body, but count is Math.Min(2, 3), so 2 bytes are written and the response is aborted. The client has been told to expect more than it can ever read, which is what a dropped connection looks like. Lowering the promised length instead would give a valid short file, a different fault altogether.

Some cuts have nothing to cut. A HEAD has no body, so it is answered normally even if its line matches, though it does spend the fault. A file no longer than the given number of bytes is sent whole and closed properly. A missing file is still a 404, since that check comes before the body is read. With zero bytes, the headers may not reach the client before the abort; I expect it to see a failed connection either way, so I leave that case alone.

Hold is different in kind, because it ends when the test says so and not after a count. Each hold is a TaskCompletionSource, and a request awaits every hold that matches its line. I prefer this to a delay in milliseconds: a delay makes a test either slow or dependent on timing, while a hold lets it run as many frames as it likes, check that the download is still pending, and then call Release. The sources run their continuations asynchronously, so Release does not run server work on the test's thread. Holding the same text twice, or releasing text that is not held, throws, which exposes a typo at once.

The order inside Serve deserves care. The fault and the holds are settled in the accept loop, not in Answer, because tasks started there may run in any order and arrival order should decide who gets a fault. They are also settled before the request line goes into Requests. Once a test sees Count report a request, that request's outcome is fixed, and a fault planned after that moment can only reach a later one. Requests therefore keeps its arrival order, and a held request is counted while it waits.

Answer reads the file only after its holds are released. A test can thus hold a request, put newer content at the same path, release, and the new bytes go out. That seems the natural reading of a slow server, and it costs nothing, since the existence check and the read already follow each other.

Everything in Answer runs inside a try whose catch aborts the response. That is broad, but the accept loop already treats any exception as an ending, and here the scope is narrower: only one request is given up. Aborting also matters for a server-side fault, such as a file that cannot be read at that instant, because the client gets a broken connection and not an endless wait.

Dispose has to change too. Closing the listener does not wake a task waiting on a hold, so a test that ends early would leave that task pending for good. After the close I complete every remaining hold and clear the dictionary. The awakened tasks find their response unusable, and whatever they throw ends in the same catch. Clearing also means a second Dispose has no hold left to complete twice.

Callers that plan nothing get a null fault and an already finished wait, because Task.WhenAll over no tasks is complete. They then run through the same 404 check, headers and body write as now. The one difference is that answers may overlap, which I don't expect to trouble code that already talks to a real CDN. Tests worth writing next are a 503 followed by a success, a cut body that must not leave a file behind as finished, and a held request beside another that completes.

@@ -4,7 +4,8 @@
  * given pairs into the copy's CommonConfig.json. It then points the engine at that folder through
  * environment variables and boots the first scene, so the project's own files are never written.
  * LoopbackCdn listens on a free loopback port, answers each request from its folder on a
- * background task, and records request lines for tests to count.
+ * background task of its own, and records request lines for tests to count. A test can also plan
+ * for chosen requests to fail, to break off partway, or to wait until it releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,25 @@
     /// <summary>
     /// A file server on loopback standing in for the CDN: serves its folder to GET and HEAD with
     /// Last-Modified from the file's time, 404 for a missing file, and keeps each request line.
+    /// Fail, Cut and Hold make it misbehave for requests whose line starts with a given text, the
+    /// way Count picks them.
     /// </summary>
     sealed class LoopbackCdn : IDisposable
     {
+        /// <summary>A planned bad answer for the next Left requests whose line starts with Start.</summary>
+        sealed class Fault
+        {
+            public string Start;
+            public int Left;
+            // Null for a fault that cuts the body after Bytes instead of sending a status.
+            public int? Status;
+            public int Bytes;
+        }
+
         readonly HttpListener listener = new HttpListener();
+        // The lock on faults guards holds as well, since Serve reads both for each request.
+        readonly List<Fault> faults = new List<Fault>();
+        readonly Dictionary<string, TaskCompletionSource<bool>> holds = new Dictionary<string, TaskCompletionSource<bool>>();
         public readonly string Folder = World.NewDataFolder();
         public readonly List<string> Requests = new List<string>();
         public readonly string Url;
@@ -105,7 +121,8 @@
             Url = "http://127.0.0.1:" + port;
             listener.Prefixes.Add(Url + "/");
             listener.Start();
-            // Serve runs unawaited on the thread pool for as long as the listener is open.
+            // Serve runs unawaited on the thread pool for as long as the listener is open, and
+            // hands each request to a task of its own.
             Task.Run(Serve);
         }
 
@@ -116,8 +133,47 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text);
             // The time is set after writing, since the write itself would stamp the current time.
-            // Serve sends this value back as Last-Modified.
+            // Answer sends this value back as Last-Modified.
             File.SetLastWriteTimeUtc(file, modifiedUtc);
+        }
+
+        /// <summary>
+        /// Answers the next requests whose line starts so with the given status and no body. Faults
+        /// that match the same request are used up in the order they were planned.
+        /// </summary>
+        public void Fail(string start, int status, int times = 1)
+        {
+            lock (faults) faults.Add(new Fault { Start = start, Left = times, Status = status });
+        }
+
+        /// <summary>
+        /// Promises the whole file to the next requests whose line starts so, but drops the
+        /// connection after the given number of bytes. A HEAD, or a file no longer than that, is
+        /// answered as usual.
+        /// </summary>
+        public void Cut(string start, int bytes, int times = 1)
+        {
+            lock (faults) faults.Add(new Fault { Start = start, Left = times, Bytes = bytes });
+        }
+
+        /// <summary>
+        /// Keeps requests whose line starts so waiting until Release is given the same text. They
+        /// are counted as soon as they arrive.
+        /// </summary>
+        public void Hold(string start)
+        {
+            // Without this option Release would run the waiting answers on the test's thread.
+            lock (faults) holds.Add(start, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+        }
+
+        /// <summary>Lets the requests held by Hold(start) go on, and holds no more of them.</summary>
+        public void Release(string start)
+        {
+            lock (faults)
+            {
+                holds[start].SetResult(true);
+                holds.Remove(start);
+            }
         }
 
         /// <summary>Requests whose line starts so ("GET ", "HEAD /DLC/").</summary>
@@ -137,9 +193,36 @@
                 // the loop.
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                var request = context.Request;
-                var response = context.Response;
-                lock (Requests) Requests.Add(request.HttpMethod + " " + request.Url.AbsolutePath);
+                string line = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
+                Fault fault;
+                Task gate;
+                // Settled here so that faults go to requests in order of arrival, and before the
+                // line is recorded so that a counted request is past any later plan.
+                lock (faults)
+                {
+                    fault = faults.Find(f => f.Left > 0 && line.StartsWith(f.Start, StringComparison.Ordinal));
+                    if (fault != null) fault.Left--;
+                    gate = Task.WhenAll(holds.Where(h => line.StartsWith(h.Key, StringComparison.Ordinal)).Select(h => h.Value.Task));
+                }
+                lock (Requests) Requests.Add(line);
+                _ = Task.Run(() => Answer(context, fault, gate));
+            }
+        }
+
+        /// <summary>Answers one request once gate opens; fault is null for a plain answer.</summary>
+        async Task Answer(HttpListenerContext context, Fault fault, Task gate)
+        {
+            var request = context.Request;
+            var response = context.Response;
+            try
+            {
+                await gate;
+                if (fault != null && fault.Status.HasValue)
+                {
+                    response.StatusCode = fault.Status.Value;
+                    response.Close();
+                    return;
+                }
                 // The URL path maps straight onto Folder: /DLC/Costume/List.txt is read from
                 // Folder/DLC/Costume/List.txt.
                 string file = Path.Combine(Folder, request.Url.AbsolutePath.TrimStart('/'));
@@ -147,21 +230,36 @@
                 {
                     response.StatusCode = 404;
                     response.Close();
-                    continue;
+                    return;
                 }
                 byte[] body = File.ReadAllBytes(file);
                 // The "R" format gives the RFC 1123 date HTTP expects. HEAD gets the same headers
                 // and length but no body.
                 response.AddHeader("Last-Modified", File.GetLastWriteTimeUtc(file).ToString("R"));
                 response.ContentLength64 = body.Length;
-                if (request.HttpMethod == "GET") response.OutputStream.Write(body, 0, body.Length);
-                response.Close();
+                bool get = request.HttpMethod == "GET";
+                int count = fault == null ? body.Length : Math.Min(fault.Bytes, body.Length);
+                if (get) response.OutputStream.Write(body, 0, count);
+                // Abort drops the connection with part of the promised length still unsent.
+                if (get && count < body.Length) response.Abort();
+                else response.Close();
+            }
+            catch (Exception)
+            {
+                // The client left or the server closed: only this request is given up.
+                response.Abort();
             }
         }
 
         public void Dispose()
         {
             listener.Close();
+            // Requests still held are woken so that their tasks end with the server.
+            lock (faults)
+            {
+                foreach (var gate in holds.Values) gate.SetResult(true);
+                holds.Clear();
+            }
         }
     }
 }
